When a workbook containing a pivot table is loaded and saved, the differential format ids in the pivot table's formats list are brought in line with the formats table of the saved workbook. Color filters and color sort conditions inside the pivot table's own filters use the same kind of id, but those are written back as they were loaded. After a save they can point at the wrong format, or at none. They should keep referring to the format they had on load, including in pivot tables that have no formats list. Existing handling of the formats list must stay as it is.

A pivot table definition is kept as a cached structure, so any id inside it that indexes a workbook-level table is only right while that table keeps its order. GatherDxfs deals with this for one case: it finds the formats element, resolves each format child through TryGetDxf and puts the resulting WorksheetCellFormatData in RoundTripTag. On save, TryOverwriteRoundTripData takes that tag and asks the save manager's AddDxf for the id that is valid in the new file.

The gap is that formats is not the only place in a pivot table definition where such an id occurs. A pivot filter carries an autoFilter, whose filterColumn may hold a colorFilter, and whose sortState may hold sortCondition elements; both of those can have a dxfId. Nothing tags them today, and the save side would not look at them anyway, because its condition accepts only the format element name. GatherDxfs also returns as soon as formats is null, so merely appending a scan of the filters after the present loop would miss every pivot table without a formats list.

Take a color filter loaded with dxfId 3 whose format ends up with id 0 in the saved workbook. Under the present lines the element has no tag and fails the name comparison, so it goes out still saying 3, which is a different format or an index past the end of the table. With the new lines it is tagged on load, passes the comparison on save, and gets 0 from AddDxf. A format element with the same numbers already comes out as 0 and continues to do so, since its path through the code is the same apart from the shared helper.

I walk the filters explicitly, from filters to filter to autoFilter and then to filterColumn and sortState, instead of searching the whole tree for anything with a dxfId attribute. A blanket search would be shorter, but it would also reach into extension content, where an attribute of that name need not mean an index into this table. The explicit walk mirrors the way formats is already found, by strict qualified name, so it should treat transitional and strict files alike.

The resolving loop moves into TagDxfs, which takes a parent and the name of the children to tag, because three kinds of element now need precisely the same treatment. The names of those three become constants, since the load side and the save side have to agree on them: a name tagged on load but missing from the save condition would quietly leave the old id in place. The intermediate names are used once each and stay as literals, like the existing ones.

On the edge cases, a color filter or sort condition whose format cannot be resolved gets no tag, so its id is written back unchanged, just as for a format today. That also covers a sort condition that sorts by value and has no dxfId at all, provided TryGetDxf reports false for a missing attribute; I expect it does, and that it reads the id without caring about the element name, but both need checking. Using GetChildren at each level means an absent autoFilter or sortState simply yields no iterations.

One effect is noticeable in the output: formats used only by a pivot table's filters now go through AddDxf, so the saved formats table may hold entries that it lacked before. That is intended, because without them the filter has nothing correct to refer to. Four comments speak only of formats, namely the file summary, the remark about tagging during load, the one about a format whose dxf cannot be resolved and the one about where the id comes from, so I widen them to match.

A test should load a pivot table with a color filter and a color sort condition whose ids shift on save, and check that each saved id leads to a format equal to the loaded one. It should do so both with a formats list and without, as the early return makes the second case the easier one to break. A further case with an unresolvable id should confirm that the attribute comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pivot table definition part as a cached unknown structure so it can be written back,
  * while linking it into the object model. On load, the structure is stored, each differential
- * format in its formats list is resolved to a WorksheetCellFormatData tag, and a PivotTableInfo
+ * format in its formats list, or used by a color filter or sort condition in its filters, is
+ * resolved to a WorksheetCellFormatData tag, and a PivotTableInfo
  * pairing it with its pivot cache definition is added to the worksheet on top of the parent part
  * stack. On save, SaveCore writes the structure and recreates the relationship to the cache
  * definition part. The dxf tags set at load are read by TryOverwriteRoundTripData to rewrite dxfId
@@ -25,6 +26,11 @@
 
 		public static readonly ObjectModelPivotTablePartManager Instance = new ObjectModelPivotTablePartManager();
 
+		// The elements whose dxfId is resolved on load and rewritten on save.
+		private const string FormatElementName = "http://purl.oclc.org/ooxml/spreadsheetml/main/format";
+		private const string ColorFilterElementName = "http://purl.oclc.org/ooxml/spreadsheetml/main/colorFilter";
+		private const string SortConditionElementName = "http://purl.oclc.org/ooxml/spreadsheetml/main/sortCondition";
+
 		/// <summary>
 		/// Every element, whatever its name, is cached, so the definition is kept whole instead of
 		/// being parsed into the object model.
@@ -39,7 +45,7 @@
 			this.LoadedData = unknownStructure;
 
 			// The tags must be attached now, while the load manager can resolve dxf ids, because
-			// the save pass reads them back from each format element.
+			// the save pass reads them back from each tagged element.
 			this.GatherDxfs(unknownStructure);
 
 			Worksheet worksheet = this.GetOwningWorksheet();
@@ -100,17 +106,38 @@
 				return;
 
 			UnknownElementCache formats = unknownStructure.RootElement.GetChild("http://purl.oclc.org/ooxml/spreadsheetml/main/formats", documentManager);
-			if (formats == null)
+			if (formats != null)
+				this.TagDxfs(formats, FormatElementName);
+
+			UnknownElementCache filters = unknownStructure.RootElement.GetChild("http://purl.oclc.org/ooxml/spreadsheetml/main/filters", documentManager);
+			if (filters == null)
 				return;
 
-			var formatElements = formats.GetChildren("http://purl.oclc.org/ooxml/spreadsheetml/main/format", documentManager);
-			foreach (var formatElement in formatElements)
+			// Each pivot filter holds an autoFilter, which can filter and sort by color.
+			foreach (var filter in filters.GetChildren("http://purl.oclc.org/ooxml/spreadsheetml/main/filter", documentManager))
+			{
+				foreach (var autoFilter in filter.GetChildren("http://purl.oclc.org/ooxml/spreadsheetml/main/autoFilter", documentManager))
+				{
+					foreach (var filterColumn in autoFilter.GetChildren("http://purl.oclc.org/ooxml/spreadsheetml/main/filterColumn", documentManager))
+						this.TagDxfs(filterColumn, ColorFilterElementName);
+
+					foreach (var sortState in autoFilter.GetChildren("http://purl.oclc.org/ooxml/spreadsheetml/main/sortState", documentManager))
+						this.TagDxfs(sortState, SortConditionElementName);
+				}
+			}
+		}
+
+		private void TagDxfs(UnknownElementCache parent, string strictChildName)
+		{
+			var documentManager = this.ExcelDocumentManager;
+
+			foreach (var element in parent.GetChildren(strictChildName, documentManager))
 			{
 				WorksheetCellFormatData dxf;
-				// A format whose dxf cannot be resolved gets no tag, so its dxfId is later written
-				// back unchanged.
-				if (WorkbookLoadManagerExcel2007.TryGetDxf(formatElement, documentManager, out dxf))
-					formatElement.RoundTripTag = dxf;
+				// An element whose dxf cannot be resolved gets no tag, so its dxfId is later
+				// written back unchanged.
+				if (WorkbookLoadManagerExcel2007.TryGetDxf(element, documentManager, out dxf))
+					element.RoundTripTag = dxf;
 			}
 		}
 
@@ -146,12 +173,14 @@
 			var manager = this.ExcelDocumentManager;
 
 			string elementName = elementData.ElementName.GetStrictQualifiedName(manager);
-			if (elementName == "http://purl.oclc.org/ooxml/spreadsheetml/main/format")
+			if (elementName == FormatElementName ||
+				elementName == ColorFilterElementName ||
+				elementName == SortConditionElementName)
 			{
 				var dxf = elementData.RoundTripTag as WorksheetCellFormatData;
 				if (dxf != null)
 				{
-					// The id comes from the save's dxf table, so a format loaded with dxfId 3
+					// The id comes from the save's dxf table, so an element loaded with dxfId 3
 					// whose dxf is given id 0 on save is written with dxfId 0.
 					uint dxfId = manager.SaveManager.AddDxf(dxf);
 
